The bounds of an element's points should include a frame around the origin rectangle whenever any counted kind of point needs it. Today the rotation point step overwrites what the pin point step decided. An element that shows its pin point but has no rotation points can therefore lose the frame, and the bounds come out too small. The answer should not depend on the order in which the kinds are examined: one kind must never cancel another's need. Every other request should give the bounds it gives now, and the rule should be readable in one place.

The method that measures element points does two jobs at once. It unions the bounds of individual points lying outside the origin rectangle, and it also works out whether a larger frame around that rectangle has to be added at the end. The second job is carried by a local called emptyBounds, which is touched in the pin, rotation, connection, control, resize and plug sections and finally read by a single if.

The defect is in how the rotation section touches it. Every other section only ever assigns true. The rotation section assigns the result of RotationPoints.Count > 0, so with no rotation points it writes false over whatever the pin section has just decided. The comment there even says that the assignment overwrites the earlier value. Nothing about a missing rotation point makes a present pin point stop needing room for its handle.

Take a request for ElementPoint with onlyVisible true, on an element whose pin point is centred without offset. Suppose the rotation kind passes its visibility check but there are zero rotation points, no connection or control points, and neither resize handles nor plug points are visible. Under the present lines the pin section sets the flag to true and, as the pin is neither Custom nor offset, does not add its bounds individually. The rotation section then evaluates 0 > 0 and sets false. Nothing later restores it, the final if is skipped, and the pin point contributes nothing to the bounds.

Under the new lines the same request reaches NeedsHandleFrame. The pin kind is requested and visible, the concrete pin type matches the request, and the method returns true straight away. The frame, which the existing code sizes for 15-pixel handles, is then unioned in. The count of rotation points is never consulted, because a kind that has said yes cannot be contradicted afterwards.

Give that same element one rotation point and the two versions agree: the present assignment yields 1 > 0, so the frame is added, and the new method answers true as well. They also agree for ElementPoint with onlyVisible false. There the rotation section may clear the flag, but the resize section turns it back on without asking about visibility. That explains how the fault can stay unnoticed: it needs a request covering both pin and rotation points, and no later kind that rescues it.

Whether the rotation kind can report itself visible while the collection is empty depends on HasVisibleElementPoints, which probably answers from display settings as well as from actual points. That still has to be checked. The assignment is wrong in either case, since its correctness would rest on a detail of another method, and the explicit count comparison suggests that an empty collection is expected to arrive there.

The smallest cure would be to turn the assignment into an or-assignment. I don't want to stop there. The decision would still be scattered over six sections under a name that says the opposite of what it means, so much so that a comment has to explain that emptyBounds does not mean the result is empty. The next section added could repeat the mistake. A method that returns true at the first kind needing the frame has no intermediate value to overwrite.

Moving the decision out means both methods must agree on which kinds a request covers. That test is currently written out six times: the requested type is ElementPoint, is the kind itself, is an ancestor of it, or derives from it. I put it in IsElementPointKindRequested and use it in the measuring sections and in the frame decision alike. The explicit ElementPoint clause stays, because I would rather not rely on every kind, resize handles and plug points included, deriving from that base.

Control points need similar care. The geometry and custom groups are each gated by behaviour flags for the selected or normal state, and with onlyVisible false both always count. The frame decision needs those same gates, so IsControlPointGroupIncluded expresses them once for a given group. The two locals in the measuring section keep their names and take their values from it, so the loop that consumes them need not change.

Some oddities in the present rule are deliberate enough to carry comments, and I keep them. Any control point in an enabled group asks for the frame, even when its own type doesn't match the request or it is not itself visible. Rotation points ask for it by count alone. Connection points must match the type and, in visible-only mode, be visible. Tightening the first two into the third would change results for requests that work today, which is a separate question from one kind cancelling another.

The pin rule also stays exact. Being requested as a kind isn't sufficient; the concrete pin point's own type must equal the requested type or derive from it. Asking for an unrelated sibling subtype therefore still gets no frame on the pin point's account. I keep the equality and IsSubclassOf pair rather than switching to an instance test, because the two differ if someone passes an interface type.

There is a small cost. Some collections and visibility checks are now consulted twice, once for measuring and once for the frame. The early return limits this, and the result is stored in the cache afterwards, so the extra work happens only when the bounds are computed afresh. I consider that a fair price for keeping the two questions separate.

For callers, the signature is unchanged, and the shorter overload that passes Selected along keeps working as it does. The only difference they can observe is a larger rectangle where the rotation step used to erase the pin point's need. Since these bounds probably feed the area that gets redrawn, a larger result is the safe direction: the present one risks leaving part of a pin handle outside it. No case loses a frame it has now, because every condition that sets the flag to true today has a matching return in the new method.

A test should pin down the failing combination first: visible pin point, rotation kind reported visible, empty rotation collection, nothing else shown, and a result that encloses the origin rectangle plus the handle margin. Beside it I would keep the one-rotation-point case, a request for ElementPinPoint alone, a request for RotationPoint with an empty collection that must still yield no frame, and a control point of a non-matching type in an enabled group that must still yield one. A run with onlyVisible false guards the path where resize handles already ask for the frame.

@@ -45,16 +45,10 @@
 			// If any of element points of this type is visible
 			if (!onlyVisible || this.HasVisibleElementPoints(elementPointType, selected))
 			{
-				bool emptyBounds = false;
-				// A request for the base ElementPoint type matches every kind of point below.
-				// Otherwise a kind is included when the requested type is that kind, an ancestor
-				// of it, or derived from it.
-				bool allPoints = elementPointType == typeof(ElementPoint);
 				Rectangle2D elOriginRect = this.ElementPointsOriginRectangle;
 
 				// Pin point
-				if (allPoints || elementPointType == typeof(ElementPinPoint) || 
-					typeof(ElementPinPoint).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(ElementPinPoint)))
+				if (IsElementPointKindRequested(elementPointType, typeof(ElementPinPoint)))
 				{
 					if (!onlyVisible || this.HasVisibleElementPoints(typeof(ElementPinPoint), selected))
 					{					
@@ -65,11 +59,6 @@
 						// nothing.
 						if (elementPointType == pinPoint.GetType() || pinPoint.GetType().IsSubclassOf(elementPointType))
 						{
-							// emptyBounds does not mean the result is empty. It means at least one
-							// matching point exists, so the handle frame around the origin
-							// rectangle must be added at the end.
-							emptyBounds = true;
-							
 							// If pin point is outside element geometry
 							if (pinPoint.PositionType == ElementPointPositionType.Custom || 
 								!pinPoint.Offset.IsEmpty)
@@ -86,15 +75,10 @@
 				}
 
 				// Rotation point(s)
-				if (allPoints || elementPointType == typeof(RotationPoint) || 
-					typeof(RotationPoint).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(RotationPoint)))
+				if (IsElementPointKindRequested(elementPointType, typeof(RotationPoint)))
 				{
 					if (!onlyVisible || this.HasVisibleElementPoints(typeof(RotationPoint), selected))
 					{
-						// A matching kind with no rotation points leaves the handle frame off.
-						// This assignment overwrites any value set by the pin point block.
-						emptyBounds = this.RotationPoints.Count > 0;
-
 						// Rotation points are measured individually unless the shape is fixed with
 						// a centred, unoffset pin point.
 						if (this.ShapeType != ElementShapeType.Fixed || (this.PinPoint.PositionType != ElementPointPositionType.MiddleCenter ||
@@ -118,8 +102,7 @@
 				}
 
 				// Connection point
-				if (allPoints || elementPointType == typeof(ConnectionPoint) || 
-					typeof(ConnectionPoint).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(ConnectionPoint)))
+				if (IsElementPointKindRequested(elementPointType, typeof(ConnectionPoint)))
 				{
 					if (!onlyVisible || this.HasVisibleElementPoints(typeof(ConnectionPoint), selected))
 					{
@@ -129,8 +112,6 @@
 							{
 								if (!onlyVisible || p.Visible)
 								{
-									emptyBounds = true;
-									
 									// If connection point outside element geometry
 									if (p.PositionType == ElementPointPositionType.Custom || 
 										!p.Offset.IsEmpty)
@@ -147,21 +128,18 @@
 				}
 
 				// Geometry adjustment point
-				if (allPoints || elementPointType == typeof(ControlPoint) || 
-					typeof(ControlPoint).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(ControlPoint)))
+				if (IsElementPointKindRequested(elementPointType, typeof(ControlPoint)))
 				{
 					if (!onlyVisible || this.HasVisibleElementPoints(typeof(ControlPoint), selected))
 					{
 						// In visible-only mode, the geometry and custom control point groups are
 						// each gated by the behaviour flags for the current state. With
 						// onlyVisible false, both groups always count.
-						bool setGeometryControlPoints = !onlyVisible || (selected ? 
-							(this.Behavior.ShowInSelectedState & ShowElementAttributes.GeometryControlPoints) != 0: 
-							(this.Behavior.ShowInNormalState & ShowElementAttributes.GeometryControlPoints) != 0);
-
-						bool setCustomControlPoints = !onlyVisible || (selected ? 
-							(this.Behavior.ShowInSelectedState & ShowElementAttributes.CustomControlPoints) != 0: 
-							(this.Behavior.ShowInNormalState & ShowElementAttributes.CustomControlPoints) != 0);
+						bool setGeometryControlPoints = this.IsControlPointGroupIncluded(
+							ShowElementAttributes.GeometryControlPoints, onlyVisible, selected);
+
+						bool setCustomControlPoints = this.IsControlPointGroupIncluded(
+							ShowElementAttributes.CustomControlPoints, onlyVisible, selected);
 
 						foreach (ControlPoint p in this.ControlPoints)
 						{							
@@ -170,10 +148,6 @@
 							if ((setGeometryControlPoints && isGeometryAdjustmentPoint) || 
 								(setCustomControlPoints && !isGeometryAdjustmentPoint))
 							{
-								// Any control point in an enabled group turns on the handle frame,
-								// even one whose type does not match the request.
-								emptyBounds = true;
-
 								if (elementPointType == p.GetType() || p.GetType().IsSubclassOf(elementPointType))
 								{
 									if (!onlyVisible || p.Visible)
@@ -189,30 +163,8 @@
 					}
 				}
 
-				// Resize handle
-				if (!emptyBounds)
-				{
-					if (allPoints || elementPointType == typeof(ResizeHandle) || 
-						typeof(ResizeHandle).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(ResizeHandle)))
-					{
-						if (!onlyVisible || this.HasVisibleElementPoints(typeof(ResizeHandle), selected))
-							emptyBounds = true;
-					}
-				}
-
-				// Plug point
-				if (!emptyBounds)
-				{
-					if (allPoints || elementPointType == typeof(PlugPoint) || 
-						typeof(PlugPoint).IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(typeof(PlugPoint)))
-					{
-						if (!onlyVisible || this.HasVisibleElementPoints(typeof(PlugPoint), selected))
-							emptyBounds = true;
-					}
-				}
-
-				// If we have to set bounds
-				if (emptyBounds)
+				// If any kind of points needs the handle frame around the origin rectangle
+				if (this.NeedsHandleFrame(elementPointType, onlyVisible, selected))
 				{
 					// Adjust element bounds size according to 15-pixel tangent point handles size
 					Size2D boundsSize = elOriginRect.Size;
@@ -946,5 +898,94 @@
 			return GetZOrder((IElementContainer)this.Page);
 		}
 		#endregion
+
+		#region Private methods -----------------------------------------------
+
+		/// <summary>
+		/// Determines whether a request for the specified element point type covers the specified kind of points.
+		/// </summary>
+		/// <param name="elementPointType">Requested type of element points.</param>
+		/// <param name="pointKind">Kind of element points to test.</param>
+		/// <returns>true if the kind is covered by the request; otherwise, false.</returns>
+		private static bool IsElementPointKindRequested(Type elementPointType, Type pointKind)
+		{
+			// A request for the base ElementPoint type matches every kind of point. Otherwise a
+			// kind is included when the requested type is that kind, an ancestor of it, or
+			// derived from it.
+			return elementPointType == typeof(ElementPoint) || elementPointType == pointKind ||
+				pointKind.IsSubclassOf(elementPointType) || elementPointType.IsSubclassOf(pointKind);
+		}
+
+		/// <summary>
+		/// Determines whether the specified group of control points has to be taken into account.
+		/// </summary>
+		/// <param name="group">Attribute which shows the group of control points.</param>
+		/// <param name="onlyVisible">true if only visible element points should be taken into account; otherwise, false.</param>
+		/// <param name="selected">true to use behavior of the selected state; false to use behavior of the normal state.</param>
+		/// <returns>true if the group has to be taken into account; otherwise, false.</returns>
+		private bool IsControlPointGroupIncluded(ShowElementAttributes group, bool onlyVisible, bool selected)
+		{
+			return !onlyVisible || (selected ?
+				(this.Behavior.ShowInSelectedState & group) != 0 :
+				(this.Behavior.ShowInNormalState & group) != 0);
+		}
+
+		/// <summary>
+		/// Determines whether bounds of element points of the specified type include the handle frame 
+		/// around the origin rectangle. Any kind of points can ask for the frame, none can cancel it.
+		/// </summary>
+		/// <param name="elementPointType">Type of element points.</param>
+		/// <param name="onlyVisible">true if only visible element points should be taken into account; otherwise, false.</param>
+		/// <param name="selected">If true selection network is taken into account; otherwise, normal appearance network is taken into account.</param>
+		/// <returns>true if the handle frame is needed; otherwise, false.</returns>
+		private bool NeedsHandleFrame(Type elementPointType, bool onlyVisible, bool selected)
+		{
+			// Only the concrete pin point's own type is tested
+			if (IsElementPointKindRequested(elementPointType, typeof(ElementPinPoint)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(ElementPinPoint), selected)))
+			{
+				Type pinPointType = this.PinPoint.GetType();
+
+				if (elementPointType == pinPointType || pinPointType.IsSubclassOf(elementPointType))
+					return true;
+			}
+
+			if (IsElementPointKindRequested(elementPointType, typeof(RotationPoint)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(RotationPoint), selected)) &&
+				this.RotationPoints.Count > 0)
+				return true;
+
+			if (IsElementPointKindRequested(elementPointType, typeof(ConnectionPoint)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(ConnectionPoint), selected)))
+			{
+				foreach (ConnectionPoint p in this.ConnectionPoints)
+				{
+					if ((elementPointType == p.GetType() || p.GetType().IsSubclassOf(elementPointType)) &&
+						(!onlyVisible || p.Visible))
+						return true;
+				}
+			}
+
+			// Any control point in an enabled group needs the frame, even one whose type does not
+			// match the request.
+			if (IsElementPointKindRequested(elementPointType, typeof(ControlPoint)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(ControlPoint), selected)))
+			{
+				foreach (ControlPoint p in this.ControlPoints)
+				{
+					if (this.IsControlPointGroupIncluded(p is IGeometryControlPoint ?
+						ShowElementAttributes.GeometryControlPoints : ShowElementAttributes.CustomControlPoints, onlyVisible, selected))
+						return true;
+				}
+			}
+
+			if (IsElementPointKindRequested(elementPointType, typeof(ResizeHandle)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(ResizeHandle), selected)))
+				return true;
+
+			return IsElementPointKindRequested(elementPointType, typeof(PlugPoint)) &&
+				(!onlyVisible || this.HasVisibleElementPoints(typeof(PlugPoint), selected));
+		}
+		#endregion
 	}
 }
